Showing or hiding an object from a boolean state forces every caller to branch between two separate transition calls and pass the callback twice. We want one call, on both GameObject and Transform, that takes the desired visibility and an optional callback. Hiding should still disable the object at the end.

The extension methods here are split by direction. `Scompari` with only a callback gets or adds the `Transizione` component and calls its `Scompari` with `true`, so the object is disabled when the fade ends. Appearing is a separate method, `Appari`. That reads well when the direction is known as the code is written, but a panel driven by a flag has to carry its own if/else, with the same callback written in both branches.

I add `ImpostaVisibile`, which takes the wanted state and an optional callback and picks the direction itself. The GameObject form goes through the existing `Appari` and `Scompari` extensions rather than fetching `Transizione` again, so it does not add another place that knows how each fade starts. The Transform form forwards to it through `proprietario.gameObject`, so the choice is written once. Another way would be a toggle that works out the current state, but that would need knowledge of a fade in progress, which belongs in `Transizione`; an explicit boolean leaves no doubt about what the caller wants.

I leave out a parameter for keeping the object active after hiding. Two adjacent booleans are easy to swap at the call site, and the callback-only `Scompari` already settles on disabling. Callers who need the other behaviour can still call `Scompari` with its own flag. The callback defaults to null and is handed on as it is, which should be safe since the existing methods probably receive null in the same way. Asking for a state the object is already in gets no special treatment: it does whatever `Transizione` does with a repeated request, which still has to be checked there.

With `visibile` false and a callback `fine`, a caller today writes the hiding branch by hand as `Scompari(fine)`, which reaches `transizione.Scompari(true, fine)`; `ImpostaVisibile(false, fine)` reaches the same call. With `true` it goes to `Appari(fine)` instead. A test should pin both directions for a GameObject and for its Transform, check that the callback is passed on, and confirm that the object ends up disabled only after hiding.

@@ -47,6 +47,19 @@
     }
 
     /// <summary>
+    /// Porta il GameObject allo stato di visibilità richiesto (in alpha).
+    /// Se visibile è true lo fa apparire, altrimenti lo fa scomparire e al termine lo disabilita.
+    /// Il callback viene passato alla transizione scelta.
+    /// </summary>
+    public static void ImpostaVisibile(this GameObject proprietario, bool visibile, Action callback = null)
+    {
+        if (visibile)
+            Appari(proprietario, callback);
+        else
+            Scompari(proprietario, callback);
+    }
+
+    /// <summary>
     /// Il componente di transizione viene aggiunto se non è presente sul Transform.
     /// Lo rende invisibile (in alpha).
     /// Al termine disabilita l'oggetto sul comando disattiva è true.
@@ -67,4 +80,13 @@
         var transizione = proprietario.GetOrAddComponent<Transizione>();
         transizione.Scompari( true, callbackScompari);        
     }
+
+    /// <summary>
+    /// Porta l'oggetto del Transform allo stato di visibilità richiesto (in alpha).
+    /// Se visibile è true lo fa apparire, altrimenti lo fa scomparire e al termine lo disabilita.
+    /// </summary>
+    public static void ImpostaVisibile(this Transform proprietario, bool visibile, Action callback = null)
+    {
+        ImpostaVisibile(proprietario.gameObject, visibile, callback);
+    }
 }
